When reading the vehicle sale fields from an XML node fails partway, the exception that reaches the caller does not say which field was being read, so someone with a bad document has many candidates to check by hand. The failure should carry the schema name of the field it stopped at. Exception type, message, read order and successful reads must stay as they are.

MoveMap makes thirteen TagRead calls in a row against the same node, and nothing around them records how far the sequence has got. If one call throws, or a property on D throws while its argument is being evaluated, the exception leaves MoveMap exactly as it was raised. A conversion error probably mentions the bad text at best, not the schema name, and several of these fields, such as Amount and ExchangeRate, probably hold similar-looking numbers. A stack trace with line numbers would settle it, but that depends on symbols being deployed.

I want the name attached without changing what callers catch. Wrapping the error in a new exception type would break any handler that catches the original, and rewriting the message would change text someone may display. The Data dictionary on the exception suits this: I store the name there and rethrow with a bare throw, so the type, message and inner exception are untouched. The key is a constant on the class, so a handler need not repeat the literal.

The name has to be set before each call, so that a throwing getter on D is attributed to the right field too. I hold it as object, because the schema names come from static imports and I do not want to assume they all share one type; the text is taken only on failure. Passing it by ref from a private method that does the reads leaves the TagRead calls themselves alone, with the same arguments and in the same order. It also keeps the failing line in its own stack frame, where the rethrow in MoveMap does not disturb it. Routing each call through a common helper would be shorter, but the values on D probably have different types and TagRead probably has overloads to match, so a helper could bind to the wrong one.

Two details need care in the marking. Reading VehicleInformationList may run further readers beneath it, and if one of those has already recorded a name under the same key, the inner name is the more precise, so an existing entry is kept. Some runtime exceptions expose a read-only dictionary, and writing to it would replace the real error with a new one, so those pass through unmarked. A null D still gives a NullReferenceException at the first read, now marked with VIN; that is where reading stopped, even though the field is not at fault.

Take a FormatException raised while reading ExchangeRate. At present the caller gets that exception with no SchemaName entry; afterwards it gets the same object, with the text of ExchangeRate under that key. If D.SaleNote throws an InvalidOperationException, the entry holds the text of SaleNote. A test should pin both cases, check that the caught object is the very one thrown, confirm that an entry set further down survives, and confirm that a clean node fills the same values as before.

@@ -40,25 +40,56 @@
         }
 
         /// <summary>
-        /// The same node and flag are passed unchanged to every call, and the calls run in source
-        /// order: the six top-level values first, then VehicleInformationList and its related
-        /// values, ending with SaleNoteBoxLocation.
+        /// Reads every field. A failure keeps its own exception, with the schema name of the field
+        /// being read stored in its Data under SchemaNameKey.
         /// </summary>
         internal void MoveMap(XmlNode N, Data D, bool A)
         {
+            object name = null;
+            try
+            {
+                ReadFields(N, D, A, ref name);
+            }
+            catch (Exception e)
+            {
+                MarkField(e, name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The same node and flag are passed unchanged to every call, and the calls run in source
+        /// order: the six top-level values first, then VehicleInformationList and its related
+        /// values, ending with SaleNoteBoxLocation. The name is set before each call.
+        /// </summary>
+        private void ReadFields(XmlNode N, Data D, bool A, ref object name)
+        {
+            name = VIN;
             TagRead(N, VIN, D.Vin, 3, A);
+            name = AmountPEMEX;
             TagRead(N, AmountPEMEX, D.AmountPEMEX, 3, A);
+            name = Count;
             TagRead(N, Count, D.Count, 3, A);
+            name = Amount;
             TagRead(N, Amount, D.Amount, 3, A);
+            name = Currency;
             TagRead(N, Currency, D.Currency, 3, A);
+            name = ExchangeRate;
             TagRead(N, ExchangeRate, D.ExchangeRate, 3, A);
 
+            name = VehicleInformationList;
             TagRead(N, VehicleInformationList, D.VehicleInformationList, 3, A);
+            name = NationalVehicle;
             TagRead(N, NationalVehicle, D.NationalVehicle, 4, A);
+            name = VehicleTax;
             TagRead(N, VehicleTax, D.VehicleTax, 4, A);
+            name = SaleNote;
             TagRead(N, SaleNote, D.SaleNote, 4, A);
+            name = ForeignCurrency;
             TagRead(N, ForeignCurrency, D.ForeignCurrency, 4, A);
+            name = SaleNoteBox;
             TagRead(N, SaleNoteBox, D.SaleNoteBox, 4, A);
+            name = SaleNoteBoxLocation;
             TagRead(N, SaleNoteBoxLocation, D.SaleNoteBoxLocation, 0, A);
         }
 
@@ -68,6 +99,17 @@
         protected virtual CallbackAuthenticationStatus GetDataDocument()
         {
             return ElectronicDocumentLibrary.Sites.Manager.TeamCreation();
+        }
+
+        internal const string SchemaNameKey = "SchemaName";
+
+        /// <summary>
+        /// Keeps a name already recorded by a nested read, since that one is more precise.
+        /// </summary>
+        private static void MarkField(Exception e, object name)
+        {
+            if (!e.Data.IsReadOnly && !e.Data.Contains(SchemaNameKey))
+                e.Data[SchemaNameKey] = name?.ToString();
         }
 
         /// <summary>
